Attaching a file from disk to a file attachment annotation takes several manual steps today. The caller has to derive the display name, read the bytes and assign both separately, and nothing keeps the two in step if reading fails. Getting an attachment back onto disk is equally manual, and the documentation does not say what the content is when nothing is attached. Please let callers create an annotation from a file path, attach or replace a file by path, and write the attached content to a path they choose, with a clear error when there is no content. Existing usage must keep working.

The annotation exposes its attachment as two independent pieces: a name and a byte array called Payload. The class imports no file support, and its public parameterless constructor leaves the annotation without a file. Everything between a path on disk and a filled annotation is therefore the caller's job. Existing callers do exactly that: they create the annotation, assign FileName from Path.GetFileName, then assign Payload from File.ReadAllBytes on the same path.

That sequence is short, but it has an awkward failure mode. Take a path such as "reports/q1.csv" that does not exist. The name "q1.csv" is assigned first, then File.ReadAllBytes throws FileNotFoundException. If the caller catches that and carries on, the annotation carries a name whose content was never supplied. When an annotation already holds another file it is worse, because the new name then sits beside the old bytes. The two values belong together, and the annotation is the right place to keep them so.

I want one method, AttachFile, that takes the path and does both assignments, with the read completed before either one happens. For an existing "reports/q1.csv" containing the three bytes 1, 2, 3, it sets FileName to "q1.csv" and Payload to those three bytes, which is what the manual sequence produces. For the missing file, the same FileNotFoundException reaches the caller, but neither property has been assigned, so whatever the annotation held before is still there.

A constructor taking the path is a natural companion, since creating an annotation for a file is the common case. It chains to the parameterless constructor, so the subtype and annotation type are set up in one place, and then calls AttachFile. The other single-argument constructor is internal and takes a PdfCosDictionary, so a call passing a typed dictionary still binds to it. Only a bare null literal inside the assembly would become ambiguous, and I consider that very unlikely, though a build will settle it.

The opposite direction needs a decision about the target. I considered a method that takes a directory and uses the stored name, but that name comes from the document and may not suit the local file system, so the caller should pick the full path. SavePayload therefore takes a complete file path and writes the bytes there. File.WriteAllBytes overwrites an existing file, and the documentation comment says so.

When nothing is attached, Payload is null, and I am adding that to its summary because the new method depends on it. Today a caller who passes that null straight to File.WriteAllBytes gets an ArgumentNullException about a bytes argument, which says little about the annotation. With SavePayload on a fresh annotation and the target "out/q1.csv", the result is an InvalidOperationException stating that the annotation has no attached content, raised before the target is touched. An empty but non-null array is legitimate content and produces a zero-length file. Whether an empty attachment read from a saved document comes back as an empty array or as null still has to be checked.

Both methods reject a null or empty path with ArgumentNullException naming filePath. An empty string would otherwise surface as a different exception from the file API, and one consistent answer is easier to document. Errors from the file system itself, such as a missing directory or denied access, are left to propagate, because wrapping them would hide the useful detail. I keep FileName and Payload fully settable, since callers who build content in memory still need them and existing code relies on them.

Tests should pin down that the path constructor and AttachFile both give the bare file name and the exact bytes, and that attaching a second file replaces both values. A failed attach must leave the earlier name and content in place. Saving should reproduce the attached bytes, and saving from a fresh annotation should throw without creating a file. One further case that attaches, saves the document, reloads it and extracts the content would confirm the new methods also work on annotations read from a dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -20,6 +21,16 @@
         {
             OpenBookmark[PdfNames.Subtype] = new PdfCosName("/FileAttachment");
             annotationType = PdfAnnotationType.FileAttachment;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfFileAttachmentAnnotation class holding the given file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to attach.</param>
+        public PdfFileAttachmentAnnotation(string filePath)
+            : this()
+        {
+            AttachFile(filePath);
         }
 
         internal PdfFileAttachmentAnnotation(PdfCosDictionary dictionary)
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the content of the attached file.
+        /// Gets or sets the content of the attached file; null when nothing is attached.
         /// </summary>
         public byte[] Payload
         {
@@ -99,6 +110,43 @@
             set { OpenBookmark[PdfNames.C] = AnnotationColor.Write(value, "Color"); }
         }
 
+        /// <summary>
+        /// Attaches a file from disk, replacing the current file name and content.
+        /// The annotation is left as it was when the file cannot be read.
+        /// </summary>
+        /// <param name="filePath">The path of the file to attach.</param>
+        public void AttachFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            byte[] content = File.ReadAllBytes(filePath);
+            FileName = Path.GetFileName(filePath);
+            Payload = content;
+        }
+
+        /// <summary>
+        /// Writes the content of the attached file to disk, overwriting an existing file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to write.</param>
+        public void SavePayload(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            byte[] content = Payload;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The annotation has no attached content.");
+            }
+
+            File.WriteAllBytes(filePath, content);
+        }
+
         private ConditionSet FileSpecification
         {
             get
